Zooming a profile is too coarse and its limits are loose. A single wheel step can carry the visible length well past the 10 cm and 4e9 cm bounds, and there is no way to take a smaller step. Zooming should stop exactly at those bounds, and holding Ctrl with the wheel should give finer steps, both horizontally and vertically with Shift. Cleaning points are also handled unevenly: the wheel discards them even when nothing moves, while other zoom and scale commands leave stale ones. They should go exactly when the zoom or scale really changes.

The zoom handling has three weaknesses that share a root: the decision whether the view changes, by how much, and what follows from it is spread over several methods. OnMouseWheel clears m_CleanPoints and then calls onScale or onZoom. onZoom tests the current width against two bounds, multiplies m_profileWidth_pct by mag and refreshes all views. onScale multiplies viewScale and refreshes. Nothing connects the clearing to an actual change of the view.

The bounds are the first problem. onZoom asks whether profileWidth_cm is already under 10 or already over 4e9, and if not it applies the whole of mag. With a visible width of 12 cm and a mag of 0.5, the test 12 < 10 is false, so the fraction is halved and the view ends up at about 6 cm. At the other end, a width of 3e9 cm with a mag of 2 passes the test and lands at about 6e9 cm. The bounds therefore say where the next step is refused, not where the view stops, and the overshoot depends on the step size.

I want the step itself to be shortened. For the 12 cm case the factor becomes 10 / 12, about 0.833, and the view stops at 10 cm. For 3e9 cm it becomes 4e9 / 3e9, about 1.333, and stops at 4e9 cm. This rests on the visible length being proportional to m_profileWidth_pct, which is probably so, since the present comment describes that value as the visible width fraction. Clamping the fraction directly would need the full length of the profile, which this code does not use, whereas the ratio of limit to current width needs only profileWidth_cm.

Once a view has been brought to a limit, rounding matters. The width computed after the refresh may come back as a hair over 10 cm, and a strict comparison would then allow a microscopic further step, with a full refresh and a loss of cleaning points for nothing. So limitZoom treats a width within one millionth of the limit as being at it and returns 1, which onZoom takes as nothing to do. A width already beyond a limit also gives 1 in the outward direction, so zooming in at 8 cm never widens the view. Moving back towards the permitted range is untouched: at 8 cm a mag of 2 is still applied in full. A zero width with mag above 1 also still gets the full step, because the division is reached only when the product exceeds the upper bound.

The second problem is the cleaning points. The comment in OnMouseWheel gives the reason for clearing them: their pixel positions no longer match after a zoom. Yet the clear runs first, so a wheel turn at a limit, where onZoom returns early, throws the points away although the picture is unchanged. Conversely, the property grid calls onZoom and onScale directly with zoomf and 1 / zoomf, and neither method clears anything, so points collected before such a command keep stale pixel positions. It is possible that the property grid code clears them itself; that still has to be checked, but a second Clear on an empty collection would do no harm.

Both faults go away if clearing belongs to the change of the view and not to the input that asked for it. I put the clear and the refresh together in viewChanged and call it from onScale, from onZoom and from OnSizeChanged, which already does exactly those two things. Leaving the clear in OnMouseWheel and adding another beside each property grid call would repeat the rule in more places and would still lose points at a limit. A factor of exactly 1 now does nothing in onScale and onZoom, whereas at present it triggers a refresh; I accept that, because neither viewScale nor the fraction moves.

The third part is the fine step. The wheel gives one magnification per event through EUtil.getScaleMagnitudeFromMouseWheelDelta, and that is the only resolution available. With Ctrl held I raise it to the power 0.25. A power suits a multiplicative zoom: a mag of 0.8 becomes about 0.946, four such steps multiply back to 0.8, and stepping in and out by reciprocal factors still cancels. Scaling the distance from 1 linearly would not have that property. Shrinking e.Delta before the conversion would depend on how that helper treats small deltas, which I would rather not assume. Shift is still tested afterwards, so Ctrl and Shift together give a fine change of the vertical exaggeration.

I deliberately leave the vertical exaggeration without limits. onScale has none today, and choosing them would mean deciding on sensible values of viewScale without anything here to base them on. The signatures of onZoom and onScale stay as they are, so the property grid calls compile unchanged, and they gain the exact limits and the clearing without any edit of their own. OnMouseWheel still returns true in every case.

One limitation remains. If profileWidth_cm is only recalculated during a refresh, several wheel events handled before it would each measure against the same old width and could together pass a limit slightly. The present code has the same dependence, and the next outward step would then be refused, so I do not add separate bookkeeping for it.

Tests should pin down limitZoom first: 12 with 0.5 gives 10 / 12, 3e9 with 2 gives 4e9 / 3e9, 100 with 0.5 gives 0.5, and 10 with 0.5 gives 1, as does 8 with 0.5. At the level of the profile, a zoom in at the lower limit must keep the cleaning points and the width fraction, a direct onZoom or onScale call that does change the view must empty the points, and four Ctrl steps must match one plain step within rounding when no limit is met.

@@ -2,6 +2,8 @@
  * Converts form pixels to logical positions along the profile and handles resizing and wheel
  * zooming. getLogicPos finds the segment under a pixel x through the spans set by updateLocal and
  * takes z from the pixel row or, when draped, from the survey DTM through a shared cache.
+ * Resizing, zooming and scaling all end in viewChanged, which drops the cleaning points; a zoom
+ * that is already at its limit changes nothing and keeps them.
  */
 using Alvetro.Common.MGeometry;
 using Alvetro.Utils;
@@ -15,8 +17,7 @@
     {
         public void OnSizeChanged( EventArgs e )
         {
-            m_CleanPoints.Clear();
-            GlobalSingleton.updateAllViews();
+            viewChanged();
         }
         
         public EVector3D getLogicPos( EVector2D pos_px, bool drapedToTerrain)
@@ -59,39 +60,75 @@
 
         DTMZCache logicalCache = new DTMZCache();
 
+        // Limits of the visible length, and how close to one (relatively) counts as being there.
+        private const double minVisibleWidth_cm = 10;
+        private const double maxVisibleWidth_cm = 4e9;
+        private const double widthLimitTolerance = 1e-6;
+
+        // Four fine wheel steps make one normal step.
+        private const double fineStepExponent = 0.25;
+
         public override bool OnMouseWheel( GLParameters Glp, MouseEventArgs e )
         {
             // Shift with the wheel changes the vertical exaggeration, otherwise the horizontal
-            // zoom; cleaning points are cleared because their pixel positions no longer match.
-            m_CleanPoints.Clear();
+            // zoom. Ctrl makes either of them go in finer steps.
             double mag = EUtil.getScaleMagnitudeFromMouseWheelDelta( e.Delta );
+            if (KeyboardInfo.GetKeyState(Keys.ControlKey).IsPressed)
+                mag = Math.Pow(mag, fineStepExponent);
             if (KeyboardInfo.GetKeyState(Keys.ShiftKey).IsPressed)
                 onScale(mag);
             else onZoom(mag);
             return true;
         }
 
+        private void viewChanged()
+        {
+            // Cleaning points are cleared because their pixel positions no longer match.
+            m_CleanPoints.Clear();
+            GlobalSingleton.updateAllViews();
+        }
+
         private void onScale( double mag )
         {
+            if (mag == 1)
+                return;
             viewScale *= mag;
-            GlobalSingleton.updateAllViews();
+            viewChanged();
         }
 
         private void onZoom( double mag )
         {
-            // Multiplies the visible width fraction by mag; zooming in stops once the visible
-            // length is under 10 cm, zooming out once it exceeds 4e9 cm.
+            // Multiplies the visible width fraction by mag, or by less where the full step would
+            // carry the visible length past a limit.
             if (profile == null)
                 return;
-            if ( mag < 1 && profile.profileWidth_cm < 10)
-                return;
-            if (mag > 1 && profile.profileWidth_cm > 4e9)
+            double allowed = limitZoom(profile.profileWidth_cm, mag);
+            if (allowed == 1)
                 return;
 
-            double w = m_profileWidth_pct * mag;
+            m_profileWidth_pct *= allowed;
+            viewChanged();
+        }
 
-            m_profileWidth_pct = w;
-            GlobalSingleton.updateAllViews();
+        private static double limitZoom( double width_cm, double mag )
+        {
+            // Returns the factor that may be applied to width_cm, 1 when it is at the limit. The
+            // tolerance keeps rounding from allowing tiny further steps there.
+            if (mag < 1)
+            {
+                if (width_cm <= minVisibleWidth_cm * (1 + widthLimitTolerance))
+                    return 1;
+                if (width_cm * mag < minVisibleWidth_cm)
+                    return minVisibleWidth_cm / width_cm;
+            }
+            else if (mag > 1)
+            {
+                if (width_cm >= maxVisibleWidth_cm * (1 - widthLimitTolerance))
+                    return 1;
+                if (width_cm * mag > maxVisibleWidth_cm)
+                    return maxVisibleWidth_cm / width_cm;
+            }
+            return mag;
         }
     }
 }
